A characteristic node treats descriptor discovery as finished only when it holds at least one descriptor. A characteristic that has none therefore looks unsearched forever. When the end handle moves, the held descriptors are not looked at again: a larger range still counts as fully searched, and a smaller one keeps descriptors that now lie outside it. Make the discovered state follow the handle range. A known range with no room for descriptors counts as done, a grown range needs a new search, and descriptors past a reduced end go away. Discovery must also be able to report a complete result, including an empty one.

The question this node has to answer for its callers is whether a descriptor search is still needed. Today AllDescriptorsFound answers it with Descriptors.Count > 0. The comment above it gives the argument: descriptors arrive together from one discovery of the handle range, so holding any of them means the discovery has run. That holds in one direction only. Holding none does not mean that nothing has been searched, and holding some says nothing about which range was searched.

The first gap is the characteristic without descriptors. Take a value handle of 12 and an end handle of 12. No handle is left between the value and the end, so no descriptor can exist, yet the present expression gives false because the count is 0. No search can ever turn it to true, since there is nothing to add. With the range taken into account, the same node gives true as soon as its end is known.

The second gap is a characteristic that has room for descriptors but turns out to have none. With value handle 12 and end handle 15, a search of 13 to 15 can come back empty. The node has no way to hear about that, because AddDescriptor is the only member here that records a discovery result and it needs a descriptor to record. The handle range cannot settle this case, so the node needs to be told.

The third gap is in UpdateEndHandle, which stores the new end, sets Stale and does nothing else. Suppose descriptor 13 is held with an end of 14, and the end moves to 18. Handles 15 to 18 were not part of the earlier range, but the count is still 1, so the property still says true. With the new behaviour it gives false until a descriptor is added again or a full result is reported.

Moving the end the other way leaves wrong data behind. Suppose descriptors 13 and 18 are held with an end of 20, and the end becomes 15. Handle 18 no longer belongs to this characteristic, but it stays in the list, and because Stale is set the next Value is built with it. I want UpdateEndHandle to drop 18 and keep 13. The list is sorted by handle, so walking back from the last key and stopping at the first one within range is enough.

I considered deriving everything from handles, calling the search complete when every handle after the value up to the end is present in the list. That needs no extra state, but it assumes handles are consecutive. Attribute handles may have gaps, so a device that skips a number would look unfinished for good. That only moves the present fault to other devices, so I rule it out.

A single boolean meaning "searched" is the other obvious choice, but it breaks existing use. The peripheral code calls UpdateEndHandle and then AddDescriptor for entries it has found, and the service node passes descriptors to the constructor. Neither sets a flag. So I keep the old inference as the starting state and add two more: one where a discovery has reported its whole result, and one where the range has grown past what the held descriptors vouch for. A small private enum, DescriptorSearch, says this more clearly than two booleans with an impossible combination.

The inferred state keeps today's answer wherever the range gives no reason to change it. A node built with descriptors 13 and 14 and an end of 20 still reports true straight away, and one with no descriptors and room for some still reports false. AddDescriptor turns the outdated state back to inferred, so an update of the end followed by additions ends in true, as it does now. That carries over the old assumption that additions come from one discovery.

For the complete result I add SetDescriptors, which replaces the whole list and records that the search is done. Replacing rather than merging matters, because a descriptor that a later search no longer finds should not survive. It copies its argument before clearing, since a caller could reasonably hand over Descriptors.Values, which would otherwise be emptied before being read. Repeated handles go through the indexer, so the last one wins, matching AddDescriptor.

An end handle of 0 needs care, because the constructor stores 0 when no end is given. It means unknown, not an empty range. So the property only draws the no-room conclusion when the end is not 0, and moving from 0 to a real end is not treated as growth. A node with descriptors and an unknown end keeps reporting true when it first learns its end. Passing 0 to UpdateEndHandle drops nothing and leaves the search state alone.

When the end shrinks, a reported search stays valid, because it covered the larger range. In the inferred state, dropping every held descriptor brings the count to 0, so the property gives false if the reduced range still has room. That can cost one repeated search, which is harmless, and I prefer it to claiming completeness that was only ever inferred. Likewise, growing from 14 to 18 and going back to 14 leaves the state outdated until the next result arrives.

Callers will notice some of this. AllDescriptorsFound can now be true with an empty list, so code that takes the property as a promise of a first element has to be checked. It also trusts the end handle more than before, so whatever feeds UpdateEndHandle and the constructor should pass a real end and not a provisional one. The peripheral's discovery code probably has to hand its result to SetDescriptors before a search that finds nothing is remembered; until then that one case behaves as it does now.

The constructor keeps its behaviour, including the ArgumentException for two descriptors with the same handle. I also leave it accepting descriptors beyond the end it is given, since trimming belongs to a later change of the range and altering construction would surprise existing use. Stale is still set on every call to UpdateEndHandle and AddDescriptor, so Value is rebuilt just as often as before. SetDescriptors sets it too, even for an empty result, because the list may have held something earlier.

Tests should pin the property with value handle 12: end 12 gives true, end 15 with nothing held gives false, and an unknown end with nothing held gives false. An empty SetDescriptors call on the end 15 node should give true, and raising that end to 18 should give false again. With 13 and 18 held, reducing the end from 20 to 15 should leave only 13 in both Descriptors and Value. A last case should pass a node its own Descriptors.Values and find every entry still there.

@@ -4,6 +4,8 @@
  * rebuilt only after a member sets the base class's Stale flag. Every change therefore has to go
  * through those members for Value to reflect it. Nodes are ordered and compared by the
  * characteristic's definition handle.
+ * The node also tracks whether its descriptors still have to be discovered. That answer follows the
+ * handle range, so moving the end handle can call for a new search or drop descriptors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,30 @@
 {
     public class CharacteristicNode : ATTTableNode<IGATTCharacteristic>
     {
+        #region Types
+
+        /// <summary>
+        /// What is known about the descriptor discovery of this characteristic's handle range.
+        /// </summary>
+        private enum DescriptorSearch
+        {
+            /// <summary>
+            /// No discovery has reported a complete result, so holding any descriptor is taken as
+            /// the sign that one has run.
+            /// </summary>
+            Inferred,
+            /// <summary>
+            /// A discovery has reported its complete result, which may be empty.
+            /// </summary>
+            Reported,
+            /// <summary>
+            /// The range has grown since the held descriptors were found.
+            /// </summary>
+            Outdated
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -23,6 +49,7 @@
         /// </summary>
         private IGATTCharacteristic _cachedChar;
         private ushort _valueHandle;
+        private DescriptorSearch _descriptorSearch = DescriptorSearch.Inferred;
 
         #endregion
 
@@ -64,19 +91,41 @@
         }
         /// <summary>
         /// Editing this list directly does not set Stale, so a cached Value keeps the old
-        /// descriptors; AddDescriptor does set it.
+        /// descriptors; AddDescriptor and SetDescriptors do set it.
         /// </summary>
         public SortedList<ushort, IGATTDescriptor> Descriptors { get; } = new SortedList<ushort, IGATTDescriptor>();
         /// <summary>
-        /// Descriptors are added all at once by one discovery of the characteristic's handle range,
-        /// so any descriptor held means that discovery has run.
-        /// </summary>
-        public bool AllDescriptorsFound => Descriptors.Count > 0;
+        /// True when no descriptor discovery is needed for the present handle range. This can be
+        /// the case with no descriptor held: the range may have no room for one, or a discovery may
+        /// have reported an empty result.
+        /// </summary>
+        public bool AllDescriptorsFound
+        {
+            get
+            {
+                // Descriptors come after the value, so a known end at the value leaves no room.
+                if (EndHandle != 0 && EndHandle <= ValueHandle)
+                    return true;
+
+                switch (_descriptorSearch)
+                {
+                    case DescriptorSearch.Reported:
+                        return true;
+                    case DescriptorSearch.Outdated:
+                        return false;
+                    default:
+                        // Descriptors are added all at once by one discovery, so any descriptor
+                        // held means that discovery has run.
+                        return Descriptors.Count > 0;
+                }
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// A missing endHandle is stored as 0. Two descriptors with the same handle make
+        /// A missing endHandle is stored as 0, meaning that the end is not known yet.
+        /// Two descriptors with the same handle make
         /// SortedList.Add throw ArgumentException.
         /// </summary>
         public CharacteristicNode(IGATTCharacteristic characteristic,
@@ -110,6 +159,30 @@
         {
             Stale = true;
             Descriptors[descriptor.Handle] = descriptor;
+
+            // A descriptor added after the range grew comes from a new discovery.
+            if (_descriptorSearch == DescriptorSearch.Outdated)
+                _descriptorSearch = DescriptorSearch.Inferred;
+        }
+
+        /// <summary>
+        /// Replaces all descriptors with the complete result of one discovery. An empty result is
+        /// remembered too, so AllDescriptorsFound is true afterwards. When two descriptors share a
+        /// handle, the later one is kept.
+        /// </summary>
+        public void SetDescriptors(IEnumerable<IGATTDescriptor> found)
+        {
+            // Copied before clearing, since found may be a view of Descriptors itself.
+            var result = found.ToList();
+
+            Stale = true;
+            Descriptors.Clear();
+            foreach (var desc in result)
+            {
+                Descriptors[desc.Handle] = desc;
+            }
+
+            _descriptorSearch = DescriptorSearch.Reported;
         }
 
         public void UpdateParentService(ServiceNode parent)
@@ -118,10 +191,38 @@
             ParentService = parent;
         }
 
+        /// <summary>
+        /// Descriptors past the new end are dropped. When a known end moves up, the added handles
+        /// have not been searched, so AllDescriptorsFound is false until a new result arrives.
+        /// An endHandle of 0 means unknown and leaves the descriptors as they are.
+        /// </summary>
         public void UpdateEndHandle(ushort endHandle)
         {
+            if (endHandle != 0)
+            {
+                if (EndHandle != 0 && endHandle > EndHandle)
+                {
+                    _descriptorSearch = Descriptors.Count > 0
+                                            ? DescriptorSearch.Outdated
+                                            : DescriptorSearch.Inferred;
+                }
+
+                DropDescriptorsPast(endHandle);
+            }
+
             EndHandle = endHandle;
             Stale     = true;
+        }
+
+        /// <summary>
+        /// The list is sorted by handle, so only its tail can lie past the end.
+        /// </summary>
+        private void DropDescriptorsPast(ushort endHandle)
+        {
+            for (var i = Descriptors.Count - 1; i >= 0 && Descriptors.Keys[i] > endHandle; i--)
+            {
+                Descriptors.RemoveAt(i);
+            }
         }
 
         /// <summary>
